The left and right placement code in PPSGroupBox repeats itself. LeftLayout and RightLayout each spell out the same test for a recorded origin and a parent, then each set the position and reading direction by hand. The recorded origin also sits behind a private property that only passes its field through, and LayoutMySelf nests a switch deeper than it needs. Please simplify this so the shared rule and the shared placement step each live in one place. Positions, reading direction, the FlowLayoutPanel exception and all public members must stay as they are.

I start with what the two layout methods have in common. LeftLayout checks that PreLocation is not Point.Empty and that Parent is not null, then assigns Location and RightToLeft. RightLayout begins with exactly the same two checks, adds one about the parent's type, and then assigns the same two properties with different values. The only real differences are the X coordinate, the direction and the FlowLayoutPanel exception, yet a reader has to compare both bodies to find that out.

The origin test turns up a third time in the Location setter, in its positive form: if PreLocation equals Point.Empty, the incoming value is stored. So the convention that Point.Empty means no origin has been recorded is written out in three places, and nothing gives it a name. If that convention ever has to change, all three must change together, and missing one would leave the setter and the layouts disagreeing about whether an origin exists.

PreLocation itself adds nothing. It is private, its getter returns preLocation and its setter assigns preLocation, with no check or notification in between. Two names that differ only in the case of the first letter, for one piece of state, are easy to misread. I want the field to be the single name, with its meaning written beside its declaration. Since the property is private, no other class can be compiled against it, so dropping it is safe for callers.

For the convention I introduce a small private property, HasOrigin, which says whether preLocation differs from Point.Empty. The setter asks for its negation and the layouts need it to be true. On top of it sits CanLayout, which combines HasOrigin with the parent check. I keep these as two members because the setter must not care about a parent: a box may well be positioned before it is added to one, and its origin has to be recorded then as well.

For the placement step I add ApplyLayout, which takes an X coordinate and a RightToLeft value. It builds the point from that X and the recorded Y, assigns Location and then sets the direction. Y is never mirrored in either method, so it does not need to be a parameter. What remains in LeftLayout and RightLayout is then just what distinguishes them: which X, which direction, and which parents are refused.

I considered going further and folding both methods into one that takes the layout mode. I decide against it because LeftLayout and RightLayout are public and probably belong to the IControlLayout contract, so both have to survive anyway. A merged method would need a branch inside for the X calculation and another for the FlowLayoutPanel rule, which is the same amount of logic with an extra layer around it. Two short public methods over a shared step read better.

The FlowLayoutPanel check stays in RightLayout and does not move into CanLayout. Today the left layout still runs inside such a panel and only the right one is skipped. Putting the check into the shared condition would look tidier but would stop LeftLayout from restoring the position and resetting the direction there. I also keep the comparison by exact type, so a class derived from FlowLayoutPanel is still mirrored as it is now.

Order matters in ApplyLayout. Both methods currently set Location first and RightToLeft second, and each assignment can raise change events that handlers may react to, possibly by asking for another layout. I keep that sequence. The mirrored X is computed from the parent's width, the origin and the box's own width before either assignment happens, just as the present expression is fully evaluated before the setter runs, so no intermediate state leaks into the calculation.

ApplyLayout goes through the Location property of this class and not through base.Location, because that is what both methods do now. The setter would store a value only when no origin exists, and CanLayout has already established that one does, so a mirrored position cannot overwrite the recorded origin. That property is what makes repeated layouts stable, and I want it to stay evident when reading the helper.

Take an origin of (10, 20), a box 200 wide and a parent 500 wide that is not a FlowLayoutPanel. The present RightLayout computes 500 - 10 - 200 and moves the box to (290, 20) with RightToLeft.Yes. With the new lines CanLayout is true, ApplyLayout receives 290 and RightToLeft.Yes, and the box lands on the same point. LeftLayout afterwards passes 10 and RightToLeft.No, which puts it back at (10, 20), again as today.

The boundary of the origin rule deserves a second example. An origin of (0, 20) is not Point.Empty, because Equals compares both coordinates, so the same box is mirrored to (300, 20) both before and after. An assignment of (0, 0) leaves the origin unset, so a later assignment of (10, 20) is still recorded as the first real one. HasOrigin uses the same Equals call, so neither case shifts.

LayoutMySelf can be flatter too. It declares currentFeatures as null and assigns it on the next line, then wraps the whole switch in a null check, and the switch ends in a default that does nothing. I initialise the variable directly, return early when there are no features, and let the switch carry only the two modes that act. Any other mode falls through without effect, which is precisely what the empty default expresses now. I keep the switch instead of an if chain so that LayoutMode is read once, as it is today.

Nothing here changes what a caller can observe. The signatures of Location, LeftLayout, RightLayout and LayoutMySelf are untouched, and the new members are private, so they do not widen the surface of the control or appear in a designer's property grid. The one thing I would still check is whether anything reaches the private PreLocation by reflection; that is improbable for a control like this, and a quick search for the name settles it.

A test should pin down the behaviour that the shared members now carry. I would place a box at (10, 20) in a 500 wide Panel, call RightLayout twice and expect (290, 20) both times, then call LeftLayout and expect (10, 20) with RightToLeft.No. Further cases would confirm that RightLayout leaves a box in a FlowLayoutPanel alone while LeftLayout still sets its direction, and that both methods do nothing when there is no parent or when only (0, 0) has been assigned.

@@ -35,12 +35,19 @@
         }
 
         /// <summary>
-        /// 眈32589辦醴衵樓耜善PreLocation
-        /// </summary>
-        private Point PreLocation
-        {
-            get { return preLocation; }
-            set { preLocation = value; }
+        /// True once a location other than (0,0) has been recorded as the origin.
+        /// </summary>
+        private bool HasOrigin
+        {
+            get { return !preLocation.Equals(Point.Empty); }
+        }
+
+        /// <summary>
+        /// True when the box can be placed at all: it needs a recorded origin and a parent.
+        /// </summary>
+        private bool CanLayout
+        {
+            get { return HasOrigin && Parent != null; }
         }
 
         /// <summary>
@@ -54,9 +61,9 @@
             {
                 // Only the first non-(0,0) value is recorded, and only when it is assigned through
                 // this type, since the property hides Control.Location rather than overriding it.
-                if (PreLocation.Equals(Point.Empty))
+                if (!HasOrigin)
                 {
-                    this.PreLocation = value;
+                    preLocation = value;
                 }
                 base.Location = value;
             }
@@ -68,10 +75,9 @@
         public void LeftLayout()
         {
             // 隅波釗岆攢珩鄯紗敦眻紗釗
-            if (!PreLocation.Equals(Point.Empty) && Parent != null)
-            {
-                this.Location = new Point(PreLocation.X, PreLocation.Y);
-                this.RightToLeft = RightToLeft.No;
+            if (CanLayout)
+            {
+                ApplyLayout(preLocation.X, RightToLeft.No);
             }
         }
 
@@ -81,13 +87,22 @@
         public void RightLayout()
         {
             // 隅波釗岆攢珩鄯紗敦眻紗釗
-            if (!PreLocation.Equals(Point.Empty) && Parent != null && Parent.GetType() != typeof(FlowLayoutPanel))
+            if (CanLayout && Parent.GetType() != typeof(FlowLayoutPanel))
             {
                 // Example: a parent 500 wide, a recorded X of 10 and a box 200 wide give X 290.
                 // Parents of exact type FlowLayoutPanel are skipped.
-                Location = new Point(Parent.Size.Width - PreLocation.X - Width, PreLocation.Y);
-                RightToLeft = RightToLeft.Yes;
-            }
+                ApplyLayout(Parent.Size.Width - preLocation.X - Width, RightToLeft.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Moves the box to the given X at the recorded Y, then sets the reading direction.
+        /// Call it only when CanLayout is true, so that the recorded origin is not overwritten.
+        /// </summary>
+        private void ApplyLayout(int x, RightToLeft direction)
+        {
+            Location = new Point(x, preLocation.Y);
+            RightToLeft = direction;
         }
 
         /// <summary>
@@ -95,23 +110,22 @@
         /// </summary>
         public void LayoutMySelf()
         {
-            LanguageFeatures currentFeatures = null;
-            currentFeatures = LanguageConfig.GetCurrentLanguageFeatures();
-            if (currentFeatures != null)
-            {
-                switch (currentFeatures.LayoutMode)
-                {
-                    case LayoutMode.left:
-                        LeftLayout();
-                        break;
-
-                    case LayoutMode.right:
-                        RightLayout();
-                        break;
-
-                    default:
-                        break;
-                }
+            LanguageFeatures currentFeatures = LanguageConfig.GetCurrentLanguageFeatures();
+            if (currentFeatures == null)
+            {
+                return;
+            }
+
+            // Any other mode leaves the box where it is.
+            switch (currentFeatures.LayoutMode)
+            {
+                case LayoutMode.left:
+                    LeftLayout();
+                    break;
+
+                case LayoutMode.right:
+                    RightLayout();
+                    break;
             }
         }
 
@@ -189,6 +203,8 @@
         }
         #endregion
 
+        // The origin that both layouts start from: the first location other than (0,0) that is
+        // assigned through Location. Point.Empty means that none has been recorded yet.
         private Point preLocation = Point.Empty;
         private Boolean setLocation = true;
     }
